Working with a whole selection of terminal functions through the I/O-Link configuration service is awkward. The list handed out for a terminal cannot be passed on to build a device configuration set without copying it first. Getting to the transfer values takes a separate intermediate step, and master constraints can only be checked one terminal function at a time. Callers should be able to hand over any sequence of terminal functions to build the set, obtain the transfer list with its parameter changes, and learn which functions violate master constraints. Existing callers and implementations of the service must keep working unchanged.

The service declares its steps with types that do not fit together. GetTerminalFunctionList returns an IList of TerminalFunction, while GetDeviceConfigurationSet demands a concrete List. The comment on the latter admits as much: it tells the reader that the result may have to be copied before it is passed. So the natural sequence of asking for the list and building the set from it does not compile, and each caller has to write the copy or a cast.

The same unevenness shows in the next two steps. GetTransferList starts from a DeviceConfigurationSet, so a caller who only holds terminal functions has to build the set, keep it in a local and pass it on, even when nothing else needs it. CheckMasterConstraintsViolations takes a single TerminalFunction, so checking a selection means a loop in the caller, plus some bookkeeping to remember which function each error list belongs to. All three are really operations on a selection, and none of them accepts one in its general form.

The obvious repair is to widen the List parameter to IEnumerable in the interface. I decide against it, because every class that implements the interface has a method with the List signature and would stop compiling, and so probably would any hand-written test double. New interface members have the same effect on implementers. Default interface members would avoid that, but they need a recent language version and runtime, and nothing in this file tells me which ones the program targets. Extension methods on the interface need neither and leave the contract itself exactly as it is.

I therefore put a static class next to the interface, in the same namespace, so that any file which already imports the service sees the new forms without another using directive. The methods keep the names GetDeviceConfigurationSet, GetTransferList and CheckMasterConstraintsViolations, since they do the same jobs on a wider input. Sharing names is safe because C# considers extension methods only when no instance method is applicable. An argument typed as List still binds to the interface member, and so does a single TerminalFunction or a DeviceConfigurationSet. This rule also keeps the first extension from calling itself: it passes a new List, which the interface member accepts.

Take a variable typed IList that holds functions A, B and C. Today, passing it to GetDeviceConfigurationSet is a compile error, because there is no implicit conversion from IList to List. With the extension the call compiles, and the service receives a fresh List with A, B and C in that order. The copy is made even if the object behind the IList happens to be a List already. That costs little, and it means that a service which adds to or removes from its argument does not disturb the caller's collection. The TerminalFunction objects themselves are still shared, as they would be with a copy made by hand.

For the constraint check, suppose A and C yield empty error lists and B yields two errors. Today a caller makes three calls and has to match the lists to the functions. The new form makes the same three calls and returns one entry, with B as its key and the two errors as its value. I return a list of key/value pairs and not a dictionary, because I do not know how TerminalFunction defines equality: two equal functions on different ports could collide as dictionary keys. A flat list of errors would be simpler still, but it would lose the function that each error came from. An empty result means that no violation was found.

The transfer form composes the other two steps: it builds the set from the sequence and passes it to the interface member, handing back the IResult and the out list untouched. I keep the constraint check out of it. Refusing a transfer because of violations would be a policy decision, and a caller who uses the one-step form should get the same outcome as one who makes the two calls. The method's comment says so, to prevent a wrong assumption.

Some edges remain. An empty sequence gives the service an empty List, and what the service makes of that is its own affair. A null sequence fails with the exception of the List constructor or of the loop. The check relies on the service returning an empty list and not null when there is nothing to report; the IList return type suggests this, but the implementation still has to be looked at. Each new method walks the sequence once, so a lazily produced sequence is fine.

The comment that advises copying becomes false and has to change, and the other two members deserve a pointer to their wider forms. A test with a substitute for the interface should pin down that an IList argument reaches the service as a List with the same elements in the same order, that the transfer form returns the very result and change list of the service, and that the check keeps the input order and skips functions without errors. One more case should confirm that a List argument still arrives as the same instance, which proves that existing calls bind as before.

@@ -5,6 +5,8 @@
  * changes it implies. Other members work on a single TerminalFunction: they validate it, complete
  * it or initialise its application configuration, and derive port mappings from it. The rest
  * filter allowed values and the display text of parameters, and create parameter value pools.
+ * Extension methods below the interface run the list based steps on any sequence of terminal
+ * functions, so that implementations of the service do not have to provide them.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.IoLink.Contracts.Model;
@@ -26,14 +28,17 @@
 
         IList<TerminalFunction> GetTerminalFunctionList(IDevice device, int terminalNumber);
         /// <summary>
-        /// Takes a List, but GetTerminalFunctionList returns an IList, so that result may have to
-        /// be copied into a List before it is passed here.
+        /// Takes a List, but GetTerminalFunctionList returns an IList. That result, like any other
+        /// sequence of terminal functions, can be passed to the overload in
+        /// <see cref="IoLinkConfigurationManagerExtensions"/>, which makes the copy.
         /// </summary>
         DeviceConfigurationSet GetDeviceConfigurationSet(IDevice device, List<TerminalFunction> terminalFunctionList);
         /// <summary>
         /// The values to transfer come back wrapped in IResult, and the ParameterChange entries
         /// come back through the out list. C# requires that list to be assigned before any normal
         /// return, so a caller can read it whenever the call returns without throwing.
+        /// <see cref="IoLinkConfigurationManagerExtensions"/> has an overload that starts from the
+        /// terminal functions and builds the configuration set itself.
         /// </summary>
         IResult<IList<IParameterValue>> GetTransferList(IDevice device, DeviceConfigurationSet deviceConfigurationSet, out List<ParameterChange> parameterChangeList);
         IDictionary<IParameterValue, string> GetFilteredAllowedValues(IDevice device, IParameter parameter);
@@ -45,6 +50,10 @@
         /// the output direction.
         /// </summary>
         void CalculateMappingFromCfg(IDevice device, TerminalFunction terminalFunction, out PortMapping portMappingIn, out PortMapping portMappingOut);
+        /// <summary>
+        /// Checks a single terminal function. <see cref="IoLinkConfigurationManagerExtensions"/> has
+        /// an overload that checks several and tells which of them violate constraints.
+        /// </summary>
         IList<ValidationMasterConstraintsError> CheckMasterConstraintsViolations(IDevice device, TerminalFunction terminalFunction);
         /// <summary>
         /// Both flags default to false, so a call that passes only the device and terminal function
@@ -85,4 +94,48 @@
         /// </summary>
         string GetIdOfActiveProcessData(IDevice device, int terminalNumber, Iodd.Abstractions.IoLinkDeviceDescription ioLinkDeviceDescription, bool enforceReadFromDevice = false, bool save = true);
     }
+
+    /// <summary>
+    ///     Runs steps of <see cref="IIoLinkConfigurationManager"/> on a whole selection of terminal functions
+    /// </summary>
+    public static class IoLinkConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Copies the terminal functions into a new List, in their order, and builds the set from it.
+        /// An argument typed as List binds to the interface member and is not copied.
+        /// </summary>
+        public static DeviceConfigurationSet GetDeviceConfigurationSet(this IIoLinkConfigurationManager configurationManager, IDevice device, IEnumerable<TerminalFunction> terminalFunctions)
+        {
+            return configurationManager.GetDeviceConfigurationSet(device, new List<TerminalFunction>(terminalFunctions));
+        }
+
+        /// <summary>
+        /// Builds the configuration set from the terminal functions and returns its transfer list.
+        /// Master constraints are not checked here.
+        /// </summary>
+        public static IResult<IList<IParameterValue>> GetTransferList(this IIoLinkConfigurationManager configurationManager, IDevice device, IEnumerable<TerminalFunction> terminalFunctions, out List<ParameterChange> parameterChangeList)
+        {
+            DeviceConfigurationSet deviceConfigurationSet = configurationManager.GetDeviceConfigurationSet(device, terminalFunctions);
+            return configurationManager.GetTransferList(device, deviceConfigurationSet, out parameterChangeList);
+        }
+
+        /// <summary>
+        /// Returns one entry, in the given order, for each terminal function that violates master
+        /// constraints. The result is empty if there is no violation.
+        /// </summary>
+        public static IList<KeyValuePair<TerminalFunction, IList<ValidationMasterConstraintsError>>> CheckMasterConstraintsViolations(this IIoLinkConfigurationManager configurationManager, IDevice device, IEnumerable<TerminalFunction> terminalFunctions)
+        {
+            var violations = new List<KeyValuePair<TerminalFunction, IList<ValidationMasterConstraintsError>>>();
+            foreach (TerminalFunction terminalFunction in terminalFunctions)
+            {
+                IList<ValidationMasterConstraintsError> errors = configurationManager.CheckMasterConstraintsViolations(device, terminalFunction);
+                if (errors.Count > 0)
+                {
+                    violations.Add(new KeyValuePair<TerminalFunction, IList<ValidationMasterConstraintsError>>(terminalFunction, errors));
+                }
+            }
+
+            return violations;
+        }
+    }
 }
